OpenShell repeats the same face list rule six times. Each constructor that takes a schema item decides for itself that an entry without a value means null. Each branch of Spawn decides for itself that null means an unset attribute, and then names its schema version a second time when it builds the wrapper. Supporting another schema means copying all of this correctly, and a slip would mislabel a shell or lose the unset case. State the rule once per direction and build the spawned wrapper in one place. Callers must see no difference in signatures, results or exceptions.

This type translates between a plain face list, where null means there is none, and a schema entry that either holds a value or does not. The three public constructors go from entry to list, and Spawn goes from list to entry. Both translations are simple, but each is written out in full for every schema version, so the class has six copies of what are really two decisions.

Spawn is the heavier half. Every branch builds the same Null or Value entry with the same conditional, calls the matching schema's Spawn, and then constructs a wrapper whose version argument has to agree with the case label above it. Nothing enforces that agreement. If someone copies the Ifc4Add2Tc1 branch for a new schema and forgets the tag in the return, the code compiles and the wrapper claims an id from the wrong schema. The three branches are correct today, so this is a maintenance risk in the shape of the code and not a present wrong result.

The only things that really differ between the branches are the schema class and the database part it writes to. So I want each branch to do just that and yield an IfcId. The entry is prepared before the switch, and the wrapper is built after it from db.Version, the id and the caller's cfsFaces. Inside a matched case db.Version equals the constant that is passed now, so the tag is the same value, but it can no longer drift from the branch. The local id also has no initial value, so a future branch that forgets to assign it fails to compile.

For the two translations I add a pair of private static methods next to the private constructor. A static method can be called from a constructor initializer, which is what the public constructors need, since they chain straight to the private one. I considered letting the private constructor take an entry instead, so that it did the unwrapping itself. That would make Spawn wrap a list only for the constructor to unwrap it again, and it would blur the point that the spawned wrapper carries the caller's own list. Keeping that constructor on a plain list is simpler.

Making the whole of Spawn generic over the schema is the other tempting route. The three schema classes are separate types with separate static Spawn methods and separate database properties, so it would need delegates for each version and would end up longer than the switch. Three two-line branches are easy to read and easy to extend.

Take a null cfsFaces on an Ifc4Add2Tc1 database. At present that branch builds an entry from DataEntry.Null and null, spawns the entity, and returns a wrapper tagged Ifc4Add2Tc1 with a null face list. Under the new lines the same entry is built just before the switch, the branch stores the new entity's id, and the final return passes db.Version, which is Ifc4Add2Tc1, with the same null. An empty list is not null, so it becomes a DataEntry.Value entry holding that empty list both before and after. That distinction between unset and empty is the one I most want to preserve.

In the reading direction, an Ifc2x3 item whose CfsFaces has no value gives null now and gives null afterwards, and one holding two ids passes on that same two-element collection. One small difference is that the property is read once per construction, where a set entry is currently read twice, first for HasValue and then for Value. The helper takes the entry type that Spawn already passes to the schema classes. I expect CfsFaces to have that same type in all three schemas, and the build will confirm it.

An unsupported version still reaches the default branch and throws NotImplementedException with the version's name. The entry now exists by then, but it is only an object in memory and no entity has been spawned, so the database is untouched. The public signatures stay as they are, which matters because the representation item conversion constructs an OpenShell from all three schema item types. The comments about why the entity is created first and where the wrapper's faces come from move to the shared return, where they cover every version and not just the first.

Tests should run Spawn against each of the three versions with null, an empty list and a list of two ids. They should check that the schema entity's entry is unset only for null, and that the wrapper has the right version, the new entity's id and the very list that was passed in. Wrapping the schema item again through its public constructor should then give null for the unset case and the same ids otherwise. If a database with another version can be set up, one more case should pin the exception and its message.

@@ -4,7 +4,8 @@
  * schema-specific item. If that entry holds no value, it passes null instead. It then tags the
  * result with its schema version and chains to the private constructor. Spawn works the other way:
  * it first writes a new entity into the part of the database that matches db.Version, then wraps
- * that entity's IfcId together with the caller's face list.
+ * that entity's IfcId together with the caller's face list. The rule that a null list stands for
+ * an entry without a value is kept in two private helpers, one for each direction.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -26,11 +27,11 @@
         /// A face list entry without a value becomes null. The two overloads below do the same for
         /// the other schema versions.
         /// </summary>
-        public OpenShell(NotIfc.Ifc2x3.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.CfsFaces.HasValue ? item.CfsFaces.Value : null) { }
+        public OpenShell(NotIfc.Ifc2x3.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, FacesOrNull(item.CfsFaces)) { }
 
-        public OpenShell(NotIfc.Ifc4.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.CfsFaces.HasValue ? item.CfsFaces.Value : null) { }
+        public OpenShell(NotIfc.Ifc4.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, FacesOrNull(item.CfsFaces)) { }
 
-        public OpenShell(NotIfc.Ifc4x3Add2.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.CfsFaces.HasValue ? item.CfsFaces.Value : null) { }
+        public OpenShell(NotIfc.Ifc4x3Add2.IfcOpenShell item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, FacesOrNull(item.CfsFaces)) { }
 
         /// <summary>
         /// Shared target of the three item constructors and of Spawn. The version argument records
@@ -39,38 +40,51 @@
         private OpenShell(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> cfsFaces) : base(version, ifcId, cfsFaces) { }
 
         /// <summary>
+        /// Reads the face list out of a schema entry. An entry without a value gives null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<IfcId> FacesOrNull(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> entry)
+        {
+            return entry.HasValue ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// The reverse of FacesOrNull. Only null gives a Null entry; an empty list is a value.
+        /// </summary>
+        private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ToFaceEntry(System.Collections.ObjectModel.ReadOnlyCollection<IfcId> cfsFaces)
+        {
+            return cfsFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
+                new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, cfsFaces);
+        }
+
+        /// <summary>
         /// Creates the entity in the version-specific store and returns a wrapper for it. A null
         /// cfsFaces is written as a Null entry, so the attribute is left unset. Any other list,
         /// including an empty one, is written as a Value entry.
         /// </summary>
         public static OpenShell Spawn(Database db, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> cfsFaces)
         {
+            var faceEntry = ToFaceEntry(cfsFaces);
+            IfcId ifcId;
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    // The schema entity is spawned first because the wrapper needs the IfcId
-                    // assigned to it.
-                    var item2x3 = NotIfc.Ifc2x3.IfcOpenShell.Spawn(db.Database2x3,
-                        cfsFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, cfsFaces));
-                    // The wrapper is built from the caller's cfsFaces argument, not from item2x3's
-                    // fields; only the id is taken from the new entity.
-                    return new NotIfc.Geometry.OpenShell(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, cfsFaces);
+                    ifcId = NotIfc.Ifc2x3.IfcOpenShell.Spawn(db.Database2x3, faceEntry).IfcId;
+                    break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var item4 = NotIfc.Ifc4.IfcOpenShell.Spawn(db.Database4,
-                        cfsFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, cfsFaces));
-                    return new NotIfc.Geometry.OpenShell(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, cfsFaces);
+                    ifcId = NotIfc.Ifc4.IfcOpenShell.Spawn(db.Database4, faceEntry).IfcId;
+                    break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var item4x3 = NotIfc.Ifc4x3Add2.IfcOpenShell.Spawn(db.Database4x3Add2,
-                        cfsFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, cfsFaces));
-                    return new NotIfc.Geometry.OpenShell(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, cfsFaces);
+                    ifcId = NotIfc.Ifc4x3Add2.IfcOpenShell.Spawn(db.Database4x3Add2, faceEntry).IfcId;
+                    break;
                 default:
                     // Reached for any version other than the three handled above. The message is
                     // the version's name.
                     throw new System.NotImplementedException(db.Version.ToString());
             }
+
+            // The wrapper comes last because it needs the IfcId assigned to the schema entity. Only
+            // that id is taken from the entity; the faces are the caller's cfsFaces argument.
+            return new NotIfc.Geometry.OpenShell(db.Version, ifcId, cfsFaces);
         }
     }
 }
